Product pages usually describe their product in an embedded JSON-LD block, but we read that block only with loose text patterns. The first sku anywhere in the page wins, even when it belongs to a related item. Brand names are cut at an apostrophe, keep their raw unicode escapes, or are missed when written as plain text. Numeric codes are ignored. Wrong identities lead to wrong price matches. Brand, barcode and product code should come from the product entry the page itself declares. Pages without a readable entry must give the results they give today.

ParseIdentity fills brand, barcode and product code from three independent lookups, and each of them treats the page as one long string. The JSON-LD part is a set of regular expressions run over the raw HTML. None of them knows whether it is inside a JSON-LD block, let alone which entry of that block it is looking at. That is the root of the trouble: JSON is being read without its structure.

The sku pattern shows the first consequence. It takes a quoted sku key followed by a quoted value, wherever that occurs first. Suppose a page opens with a list block whose nested item carries "sku":"A-1" and then has its own Product block with "sku":10452. The present lookup returns A-1, because the first quoted match wins and a bare number can never match. The identity then carries the code of a neighbouring product, which is worse than carrying none.

The brand pattern is strict in a different way. It wants an object whose @type key comes first, is exactly Brand, and is followed directly by name. If the two keys are swapped, or the brand is a plain string, nothing matches and the first word of the title is used. When it does match, the capture stops at either kind of quote. For {"@type":"Brand","name":"O'Marka"} it captures O, because the apostrophe counts as the closing quote. HTML decoding of the capture does not help with JSON escapes either, so a name written as "\u00dcr\u00fcn" stays as those literal characters instead of becoming Ürün.

I could loosen the expressions: allow both key orders, balance the quote characters, accept digits without quotes. Each of those is possible, but the result would still not know which product a key belongs to, and that is the failure that matters most. System.Text.Json is in the standard library and handles key order, escapes, quotes and number tokens by itself, so I prefer to parse the blocks properly and use the expressions only as a safety net.

The new reader goes through the script blocks of type application/ld+json in page order, parses each, and looks for an entry whose @type is Product. It accepts the entry as the root, as an item of a root array, or inside @graph, and @type may be one name or an array of names. It deliberately does not follow other properties. An item list holds its products under nested keys, and descending into everything would bring back the confusion with related items. If several Product entries stand side by side at those levels, the first one wins, which is the same first-come rule the patterns follow.

With the list example above, the list block yields no Product and the reader moves on to the next block. There it finds the entry and returns 10452 as the code. With the apostrophe example it returns O'Marka in full. The brand still goes through HTML decoding before it is trimmed, because a page can put an entity inside the JSON string and today's lookup already decodes that, so an "&amp;" in a name keeps becoming "&".

The order of sources needs care. For the barcode, the dedicated span in the markup comes first today, and I keep it there: it is the value displayed for this very product. The declared barcode comes next, then the old gtin13 expression, then the helper scan of the normalized text. For brand and code the declared value goes to the front, since JSON-LD is already the first source for both.

On the barcode properties, I read gtin13, then gtin, then gtin8. The last two are new sources, so a page that declares only gtin now gets its barcode from there instead of from the text scan. I leave gtin14 out on purpose, because that form can identify a case of units and not the single unit being priced. Whatever the property, the value is reduced to digits and accepted only at 8 to 14 of them, the same range the existing comment gives for the regex paths. A shorter or longer value is passed over and the next property is tried.

Numbers need one decision. A JSON number such as 3282770100000 is taken through its raw text only when it fits a 64-bit integer. A fraction or an exponent form is ignored, because stripping it to digits would invent a different code. A leading zero cannot be written in a JSON number at all, so a zero-padded barcode emitted that way is probably already shortened by the page; BarcodesMatch treats "03282770100000" and "3282770100000" as equal, so the comparison does not suffer.

Broken blocks must not break the import. Hand-assembled JSON-LD can contain raw line breaks or trailing commas, and the parser throws on those. Each block therefore gets its own catch, limited to the exception types that parsing and reading text can raise, InvalidOperationException among them because a lone surrogate escape raises it when the string is read. A bad block is skipped, later blocks are still tried, and the old expressions still see the raw characters. So a page whose only block is malformed gets what it gets today.

The same fallback applies field by field. If the entry has a brand but no sku, the code lookup runs as before, including its rule that a blank capture ends the search with null. That leaves one known limit: a Product entry without a sku can still pick up a related item's code through the pattern. I could suppress the patterns once an entry is found, but that would turn values that are correct today into nulls on pages that keep the code elsewhere, so I leave that behaviour alone.

The JsonDocument is disposable and its elements are unusable afterwards. The reader therefore copies the three values into a small private record before the document goes away, and does not hand elements to the lookups. It also runs once in ParseIdentity, so the three values come from the same entry whenever that entry declares them and no barcode span outranks it, where today three separate searches can each land on a different item.

The signatures that other code relies on do not move. ParseIdentity still takes the page content and the URL, and a page such as "<p></p>" still yields null, because the product name check comes before any of this. Only private lookups change, along with the header comment and the notes on priority order, which would otherwise describe the old chain.

Tests should pin the distinguishing cases: a list block with a foreign sku ahead of the product, an entry inside @graph, a brand as a string and as an object with name before @type, the apostrophe and the unicode escape, and numeric sku and gtin13 values. Two more guard the boundaries: a barcode span that disagrees with the declared gtin13 must still win, and a malformed block must give the same identity the patterns give now.

@@ -3,10 +3,12 @@
  * search listings and reads a product identity from a product page. Link discovery finds
  * product-title anchors, resolves them against the listing URL, keeps only URLs that CanParseUrl
  * accepts and removes duplicates. ParseIdentity needs a product name first. Brand, barcode and
- * product code then each come from an ordered chain of fallbacks: page-markup or JSON-LD patterns
- * first, then normalized page text or the title's first word. BarcodesMatch compares two barcodes
- * by their digits alone.
+ * product code then each come from an ordered chain of fallbacks: the Product entry parsed from the
+ * page's JSON-LD blocks, then page-markup or JSON-LD patterns, then normalized page text or the
+ * title's first word. Only the barcode span in the markup outranks the Product entry. BarcodesMatch
+ * compares two barcodes by their digits alone.
  */
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace EczaneOtcFiyat.PriceCollectors;
@@ -30,6 +32,12 @@
         "blog", "xml", "ajax.php", "kategori", "kampanya", "flas-urunler", "yeni-gelenler",
         "cok-satanlar"
     };
+
+    /// <summary>
+    /// JSON-LD properties that can hold the unit barcode, in order of preference. gtin14 is left
+    /// out because it can identify a case of units rather than the single unit.
+    /// </summary>
+    private static readonly string[] GtinProperties = { "gtin13", "gtin", "gtin8" };
 
     public static bool IsDermokozmetikaHost(string host)
     {
@@ -105,10 +113,14 @@
         productName = StripTitleSuffix(productName);
         var text = CollectorParserHelpers.Normalize(pageContent);
 
+        // The Product entry is read once, so the values it declares all describe the same product.
+        // Anything it leaves out is looked up separately.
+        var declared = ReadJsonLdProduct(pageContent);
+
         // A JSON-LD brand wins; otherwise the first word of the title is used.
-        var brand = TryGetJsonLdBrand(pageContent) ?? TryGetLeadingBrand(productName);
-        var barcode = TryGetBarcode(pageContent, text);
-        var productCode = TryGetProductCode(pageContent, text);
+        var brand = declared?.Brand ?? TryGetJsonLdBrand(pageContent) ?? TryGetLeadingBrand(productName);
+        var barcode = TryGetBarcode(pageContent, text, declared?.Gtin);
+        var productCode = declared?.Sku ?? TryGetProductCode(pageContent, text);
         var package = CollectorParserHelpers.GetFirstPackage(productName);
 
         return new DermokozmetikaProductIdentity(productName, brand, barcode, productCode, Canonicalize(canonicalUrl), package);
@@ -128,16 +140,22 @@
         return string.Equals(leftDigits.TrimStart('0'), rightDigits.TrimStart('0'), StringComparison.Ordinal);
     }
 
-    private static string? TryGetBarcode(string html, string text)
-    {
-        // Priority order is the barcode span, then the JSON-LD gtin13 value, then a helper scan of
-        // the normalized text. Both regex paths capture 8 to 14 digits.
+    private static string? TryGetBarcode(string html, string text, string? declaredGtin)
+    {
+        // Priority order is the barcode span, then the barcode of the JSON-LD Product entry, then
+        // any gtin13 value in the page, then a helper scan of the normalized text. Both regex paths
+        // capture 8 to 14 digits.
         var spanMatch = BarcodeSpanRegex().Match(html);
         if (spanMatch.Success)
         {
             return Digits(spanMatch.Groups["v"].Value);
         }
 
+        if (declaredGtin is not null)
+        {
+            return declaredGtin;
+        }
+
         var jsonMatch = JsonLdGtinRegex().Match(html);
         if (jsonMatch.Success)
         {
@@ -149,9 +167,9 @@
 
     private static string? TryGetProductCode(string html, string text)
     {
-        // Priority order is the JSON-LD sku, then the copyable-value span, then a "Ürün Kodu:"
-        // label in the text. A blank capture at an earlier source returns null without trying the
-        // later ones.
+        // Used when the JSON-LD Product entry gives no sku. Priority order is the first quoted sku
+        // in the page, then the copyable-value span, then a "Ürün Kodu:" label in the text. A blank
+        // capture at an earlier source returns null without trying the later ones.
         var jsonMatch = JsonLdSkuRegex().Match(html);
         if (jsonMatch.Success)
         {
@@ -166,6 +184,100 @@
 
         var labelMatch = ProductCodeLabelRegex().Match(text);
         return labelMatch.Success ? NullIfEmpty(labelMatch.Groups[1].Value) : null;
+    }
+
+    /// <summary>Values declared by a JSON-LD Product entry; each is null when absent.</summary>
+    private sealed record JsonLdProduct(string? Brand, string? Gtin, string? Sku);
+
+    /// <summary>
+    /// Reads the JSON-LD blocks in page order and returns the values of the first Product entry,
+    /// or null when no readable block holds one.
+    /// </summary>
+    private static JsonLdProduct? ReadJsonLdProduct(string html)
+    {
+        foreach (Match match in JsonLdScriptRegex().Matches(html))
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(match.Groups["json"].Value);
+                if (FindProduct(document.RootElement) is { } product)
+                {
+                    return new JsonLdProduct(ReadBrand(product), ReadGtin(product), ReadText(product, "sku"));
+                }
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException)
+            {
+                // A malformed block is skipped; the patterns still see its raw characters.
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks at the value itself, at array items and inside "@graph". Other properties are not
+    /// followed, so a product nested in an item list is not taken for the page's own.
+    /// </summary>
+    private static JsonElement? FindProduct(JsonElement value)
+    {
+        foreach (var item in Items(value).Where(entry => entry.ValueKind == JsonValueKind.Object))
+        {
+            if (IsProduct(item))
+            {
+                return item;
+            }
+
+            if (item.TryGetProperty("@graph", out var graph) && FindProduct(graph) is { } nested)
+            {
+                return nested;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsProduct(JsonElement element) =>
+        element.TryGetProperty("@type", out var type) && Items(type).Any(name =>
+            name.ValueKind == JsonValueKind.String
+            && string.Equals(name.GetString(), "Product", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>JSON-LD allows one value or an array of values; both are read as a sequence.</summary>
+    private static IEnumerable<JsonElement> Items(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Array ? value.EnumerateArray() : new[] { value };
+
+    private static string? ReadBrand(JsonElement product)
+    {
+        if (!product.TryGetProperty("brand", out var brand))
+        {
+            return null;
+        }
+
+        // A brand is either a plain string or an object with a name.
+        var name = Items(brand)
+            .Select(item => item.ValueKind == JsonValueKind.String ? item.GetString() : ReadText(item, "name"))
+            .FirstOrDefault(value => value is not null);
+        return name is null ? null : NullIfEmpty(System.Net.WebUtility.HtmlDecode(name));
+    }
+
+    private static string? ReadGtin(JsonElement product) =>
+        GtinProperties
+            .Select(property => Digits(ReadText(product, property)))
+            .FirstOrDefault(digits => digits.Length is >= 8 and <= 14);
+
+    private static string? ReadText(JsonElement owner, string property)
+    {
+        if (owner.ValueKind != JsonValueKind.Object || !owner.TryGetProperty(property, out var value))
+        {
+            return null;
+        }
+
+        // Codes may be written as JSON numbers; only whole numbers are accepted.
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => NullIfEmpty(value.GetString()!),
+            JsonValueKind.Number when value.TryGetInt64(out _) => value.GetRawText(),
+            _ => null
+        };
     }
 
     private static string? TryGetJsonLdBrand(string html)
@@ -259,6 +371,10 @@
     [GeneratedRegex("[\"']sku[\"']\\s*:\\s*[\"']([^\"']+)[\"']", RegexOptions.IgnoreCase)]
     private static partial Regex JsonLdSkuRegex();
 
+    /// <summary>Captures the body of each JSON-LD script block, across line breaks.</summary>
+    [GeneratedRegex("<script[^>]*type\\s*=\\s*[\"']?application/ld\\+json[\"']?[^>]*>(?<json>.*?)</script>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    private static partial Regex JsonLdScriptRegex();
+
     [GeneratedRegex("[\"']brand[\"']\\s*:\\s*\\{\\s*[\"']@type[\"']\\s*:\\s*[\"']Brand[\"']\\s*,\\s*[\"']name[\"']\\s*:\\s*[\"']([^\"']+)[\"']", RegexOptions.IgnoreCase)]
     private static partial Regex JsonLdBrandRegex();
 
